An alarm report whose content is only spaces is accepted as if it had content, and a type description of only spaces counts as a real description, so a report with no usable type gets through. A type code of only spaces is refused as invalid, although the code is optional. Blank content, code and description should be treated exactly like missing ones, so that meaningless alarms are rejected and valid ones are not.

Each of the three fields is tested for presence by comparing its text with null and with the empty string. That comparison only recognises a string of length zero. A few spaces, a tab or a line break passes as a value, so "missing" and "blank" end up meaning different things, and each field goes wrong in its own way.

For content, a value of three spaces passes the test and is copied into content, so the "报警内容为空" exception never fires even though there is nothing to read. For the description, the same three spaces land in typeDesc, and with no code given the rule that a non-zero code or a description must be present is satisfied by whitespace. A blank description next to a real code is probably harmful too, since the text most likely takes precedence over the code when the alarm is sent on. For the code the effect is reversed: three spaces are not the empty string, int.TryParse fails on them, and the caller gets "报警类型代码无效" for a field that is optional, even when a good description comes with it.

I want one definition of "has a value" shared by these fields, so I put it in a small private helper, ReadText, which returns an empty string for a missing or blank field and the text as received otherwise. Swapping the test inside each condition would also work, but it would keep three copies of the same rule, which could drift apart. Trimming every value is tempting as well, but it would alter what is forwarded: a description such as " 火警 " should go out exactly as the sender wrote it, so the helper only decides whether there is text and never rewrites it.

With content "   ", the present lines carry on with three spaces; the new ones get an empty string and throw "报警内容为空". With type "  " and typeDesc "火警", the present lines throw "报警类型代码无效"; the new ones leave type at 0, take the description and continue. With no type and typeDesc "  ", the description now becomes an empty string, so the report falls under the existing rule and is refused. A code like "abc" still throws as invalid, and " 3 " still parses to 3, because int.TryParse accepts surrounding whitespace and receives the text unchanged. The order of the checks stays content, then code, then description.

The comment on the optional code has to say "blank" instead of "empty", since that is now what leaves type at 0. Tests should pin down blank content being refused, a blank code with a description being accepted, a blank description without a code being refused, a blank description alongside code 3 being read as no description, and a padded description keeping its spaces. A non-numeric code should stay covered so that leniency towards blanks does not spread to real mistakes.

@@ -43,27 +43,22 @@
                 throw new Exception("报警时间为空");
             }
 
-            if (req.Data["content"] != null && req.Data["content"].ToString() != "")
-            {
-                content = req.Data["content"].ToString();
-            }
-            else
+            content = ReadText(req, "content");
+            if (content == "")
             {
                 throw new Exception("报警内容为空");
             }
 
             // type is optional, but a value that is given must parse as an int: a failed TryParse
-            // throws, while a missing or empty value leaves type at 0.
-            if (req.Data["type"] != null && req.Data["type"].ToString() != "" 
-                && !int.TryParse(req.Data["type"].ToString(), out type))
+            // throws, while a missing or blank value leaves type at 0.
+            string typeText = ReadText(req, "type");
+            if (typeText != "" && !int.TryParse(typeText, out type))
             {
                 throw new Exception("报警类型代码无效");
             }
 
-            if (req.Data["typeDesc"] != null && req.Data["typeDesc"].ToString() != "")
-            {
-                typeDesc = req.Data["typeDesc"].ToString();
-            }
+            // A blank description counts as none, so it cannot stand in for a missing type code.
+            typeDesc = ReadText(req, "typeDesc");
 
             // A type of 0 counts as absent, so a non-zero code or a description must be present;
             // type "0" with no typeDesc is rejected here.
@@ -77,6 +72,20 @@
                 AfterHandle(time, type, typeDesc, content, ret);
             }
             return ret;
+        }
+
+        // Returns the field's text exactly as received, or an empty string when the field is
+        // missing or holds nothing but whitespace.
+        private static string ReadText(ALROREN.Center.Comm.Packets.JsonPacket req, string key)
+        {
+            object value = req.Data[key];
+            if (value == null)
+            {
+                return "";
+            }
+
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
         }
 
         private void AfterHandle(DateTime time, int type, string typeDesc, string content, ResJsonPacket ret)
